The junk endpoint used for the server-error tests is never shut down. Each call leaves a listener and an endless background loop running for the rest of the test process, which undercuts the one-server-per-test isolation the class is built around. The tests also cannot tell whether the game actually sent its request to that endpoint. The server-error dialog could come from some other failure and the tests would still pass. Junk endpoints should be closed with the rest of a test's state, and tests should be able to check how many requests reached them.

The class starts a real GameServer in its constructor and stops it in Dispose. Because xUnit builds a fresh instance per test, each test gets its own server, its own data folder and clean environment variables. JunkServer does not follow that pattern. It is static, opens an HttpListener on a free loopback port, and starts a `while (true)` loop on Task.Run that answers every request with "hello". Its own comment says the loop runs "for as long as the process lives". Nothing keeps a reference to the listener, so nothing can ever stop it.

Every test that calls JunkServer therefore leaves a bound port and a spinning background task behind. That is the only piece of per-test infrastructure that escapes Dispose. It is exactly the kind of leak the header comment promises the class avoids.

The second gap is related. In ServerErrorCodes…, the test points m_couponSaveUrl at the junk URL, redeems "vip0001" and asserts "서버 오류가 발생했습니다.". Later it points m_couponCheckUrl at it and asserts the same text again. The test never confirms that the junk endpoint was contacted. If the game stopped reading that field, or failed for some other reason, the dialog could still appear and the test would still pass. Since the endpoint already sees every request, counting them is the natural way to pin down that the failure really came from an unreadable reply.

My plan is to make JunkServer an instance method. It will record each listener it opens in a list field, and Dispose will close them all. Every request the endpoint answers will increment a counter field. The existing call site is `string junk = JunkServer();` inside an instance test method, so dropping `static` changes nothing for it. No other code uses it.

I considered returning some disposable wrapper from JunkServer instead of a URL string. That would force every caller to manage a using block, and it would not match how the class already handles its real server: fields owned by the instance and cleaned up in Dispose. A list on the instance plus one loop in Dispose keeps the style consistent. It also works if a test ever opens more than one junk endpoint.

The loop needs to end cleanly once the listener is closed. After Close, a pending GetContextAsync throws, usually HttpListenerException and sometimes ObjectDisposedException. I will catch those two in a `when` filter and return, and use `junk.IsListening` as the loop condition rather than `true`. Any other exception still surfaces, so the tests do not silently swallow real faults.

The counter is a plain int field incremented with Interlocked.Increment from the background task. Tests read it with Volatile.Read. The increment happens before the response is written and closed, so by the time the game has the reply and shows its dialog, the count already includes that request. That ordering is what makes an exact equality assertion safe. A single counter per test is enough: the existing error test reuses one junk URL for both steps, so it sees a running total.

These additions need `System.Collections.Generic` for the list and `System.Threading` for Interlocked and Volatile, so both imports come with the change.

In the existing error test I will add count checks at three points. First, after the save-step failure for "vip0001", the count must be 1: the check went to the real server and only the save hit junk. Second, after m_server.Stop and the "gift0001" attempt, the count must still be 1. The check cannot connect, so the game should never reach the save step, and the junk endpoint stays untouched. This also sharpens the claim that a connection failure stops the flow before anything else is sent. Third, after m_couponCheckUrl is pointed at junk and "gift0001" is tried again, the count must be 2. All of these are additions; no existing assertion changes.

I also want a case for the check step on its own, against a running server. The present test only reaches the junk check after the real server has been stopped, so it cannot show what happens to the code afterwards. The new test reads the original m_couponCheckUrl through Scenes.Get and swaps in a junk URL. It then redeems "welcome2026" and expects the server-error text, one junk request, and 0 gems. Finally it restores the original URL and redeems "welcome2026" again.

Under the present code that second redemption has no test at all. With the new test it must give "쿠폰 보상을 받았습니다!" and 30 gems, the same result the repeatable-pack test gets on a first try. The junk count must stay at 1, proving the retry went to the real server.

The expected values come from the repeatable-pack test, where a first "welcome2026" yields 30 gems from 0. I deliberately do not assert the panel's closed state in the check-step case. The existing test does not assert it for the junk check either, and I do not want to state behaviour the file does not already rely on.

Comments need mending in three places. The header describes JunkServer and should say the endpoints count requests and are closed in Dispose. The comment inside JunkServer about the loop living as long as the process becomes false and must say the loop ends when Dispose closes the listener. The Dispose summary only talks about environment variables and should also mention the junk endpoints.

For ordering in Dispose, I will stop the real server first as today, then close the junk listeners, then clear the variables. Nothing in a test depends on the order between the two kinds of server.

One edge case: a junk request could be in flight when Close runs. Closing the response would then fail on the background task. That exception stays on an unobserved task and cannot fail a test, and in practice every test awaits its replies through WaitForServer before returning, so no request should be pending at Dispose.

@@ -5,15 +5,18 @@
  * test, so each test gets its own server and its own temporary data folder. Coupon drives the
  * coupon UI and appends WaitForServer output, so the reply dialog appears in the returned text.
  * JunkServer provides an endpoint whose replies cannot be read as the game's data, which exercises
- * the server-error path.
+ * the server-error path. It counts the requests it answers in m_junkRequests, so a test can check
+ * that the game really reached it, and every junk endpoint a test opens is closed in Dispose.
  */
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Numerics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,17 @@
     /// One server per test instance, started in the constructor and stopped in Dispose.
     /// </summary>
     readonly GameServer m_server;
+
+    /// <summary>
+    /// Junk endpoints opened by this test, closed in Dispose so their loops end with the test.
+    /// </summary>
+    readonly List<HttpListener> m_junk = new List<HttpListener>();
+
+    /// <summary>
+    /// Requests answered by this test's junk endpoints, counted before the reply is written so the
+    /// count is up to date by the time the game shows its dialog.
+    /// </summary>
+    int m_junkRequests;
 
     public ServerTests()
     {
@@ -50,19 +64,30 @@
     }
 
     /// <summary>A server that answers every request with a body that is not the game's encrypted JSON.</summary>
-    static string JunkServer()
+    string JunkServer()
     {
         string url = "http://127.0.0.1:" + FreePort() + "/";
         HttpListener junk = new HttpListener();
         junk.Prefixes.Add(url);
         junk.Start();
-        // Each request gets the plain body "hello" and is then closed. The loop runs on a
-        // background task for as long as the process lives.
+        m_junk.Add(junk);
+        // Each request is counted, gets the plain body "hello" and is then closed. The loop runs
+        // on a background task until Dispose closes the listener.
         Task.Run(async () =>
         {
-            while (true)
+            while (junk.IsListening)
             {
-                HttpListenerContext context = await junk.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await junk.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The listener was closed by Dispose, which ends the loop.
+                    return;
+                }
+                Interlocked.Increment(ref m_junkRequests);
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("hello"));
                 context.Response.Close();
             }
@@ -72,11 +97,16 @@
 
     /// <summary>
     /// Clearing the variables stops later tests in the process from reaching a server that has been
-    /// stopped.
+    /// stopped. Closing the junk endpoints frees their ports and ends their request loops.
     /// </summary>
     public void Dispose()
     {
         m_server.Stop();
+        foreach (HttpListener junk in m_junk)
+        {
+            junk.Close();
+        }
+        m_junk.Clear();
         Environment.SetEnvironmentVariable("PROGRAM_SERVER_URL", null);
         Environment.SetEnvironmentVariable("SOCIAL_PLAYER_ID", null);
     }
@@ -153,6 +183,8 @@
         string unread = Coupon("vip0001");
         Assert.Contains("서버 오류가 발생했습니다.", unread);
         Assert.Contains("CouponPanel: (closed)", unread);
+        // Only the save went to the junk endpoint; the check was answered by the real server.
+        Assert.Equal(1, Volatile.Read(ref m_junkRequests));
         Game.Run("click DDDialogPanel.OnOkButtonClicked");
 
         // With the server stopped, the request fails to connect and the connection dialog shows.
@@ -160,11 +192,14 @@
         string down = Coupon("gift0001");
         Assert.Contains("인터넷 연결을 확인해 주세요.", down);
         Assert.Contains("CouponPanel: (closed)", down);
+        // A failed check stops the flow before any save, so the junk endpoint is not reached.
+        Assert.Equal(1, Volatile.Read(ref m_junkRequests));
         Game.Run("click DDDialogPanel.OnOkButtonClicked");
         // Pointing the check URL at the junk endpoint gives a server error at the check step, and
         // no gems were paid at any point.
         Scenes.Set(DDGameManager.Instance, "m_couponCheckUrl", junk);
         Assert.Contains("서버 오류가 발생했습니다.", Coupon("gift0001"));
+        Assert.Equal(2, Volatile.Read(ref m_junkRequests));
         Assert.False(DDLoadingLockPanel.Instance.isActiveAndEnabled);
         Assert.Equal(0, (int)DDPlayerData.TotalGem);
     }
@@ -173,6 +208,30 @@
     {
         DDMainScene.Instance.ShowServerErrorCode(code);
         return Game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// A reply that can't be read at the check step must leave a repeatable code unused, so the
+    /// same code pays once the check URL points back at the real server.
+    /// </summary>
+    [Fact]
+    public void AnUnreadableCheckReplyLeavesTheCodeUnusedForALaterTry()
+    {
+        Game.StartMain();
+        Game.Run("click DDMainPanel.OnSettingButtonClicked");
+        string check = (string)Scenes.Get(DDGameManager.Instance, "m_couponCheckUrl");
+        Scenes.Set(DDGameManager.Instance, "m_couponCheckUrl", JunkServer());
+        Assert.Contains("서버 오류가 발생했습니다.", Coupon("welcome2026"));
+        Assert.Equal(1, Volatile.Read(ref m_junkRequests));
+        Assert.Equal(0, (int)DDPlayerData.TotalGem);
+        Game.Run("click DDDialogPanel.OnOkButtonClicked");
+
+        // Back on the real server the code was never seen, so it pays as a first use would.
+        Scenes.Set(DDGameManager.Instance, "m_couponCheckUrl", check);
+        Assert.Contains("쿠폰 보상을 받았습니다!", Coupon("welcome2026"));
+        Assert.Equal(30, (int)DDPlayerData.TotalGem);
+        Assert.Equal(1, Volatile.Read(ref m_junkRequests));
+        Assert.False(DDLoadingLockPanel.Instance.isActiveAndEnabled);
     }
 
     /// <summary>
